Once a drag on the slider has begun, there is no way to back out of it. The old value is gone with the first press, and Escape is left to the surrounding dialog, which may well close. Escape during a drag should end it and return the slider to the value it had before the press, with listeners told as for any other change, and the dialog should not receive that key. Outside a drag, Escape should work as it does today. A drag should also end, keeping its current value, when something else takes the mouse.

A press on the slider does two things at once: it marks the drag through `_dragging`, and it sets `Value` from the pointer's position. Nothing records what the value was before that. From the first press onward the earlier value is lost to the control, and the only ways back are to aim the thumb at the old spot or to step there with the keys or the wheel. That is awkward here, because the users of the slider react live: the opacity slider updates its percentage from `ValueChanged`, and the stamp dialog refreshes its preview from the same event. Trying a value and backing out is a natural thing to do with both.

The key one expects for this is Escape, and today it does not reach the slider as a key of its own. `IsInputKey` claims the arrows, Page Up, Page Down, Home and End, and passes everything else to the base class. For a plain control the base leaves Escape to the form's dialog handling, so a form with a cancel button probably closes in the middle of the drag. `OnKeyDown` alone therefore can't solve this; the claim has to be made in `IsInputKey` as well.

I want to remember the value in a field, `_dragFrom`, taken in `OnMouseDown`. The moment matters. It has to be read before `Value` is assigned from the click, since a click already moves the thumb, and I prefer to read it after `Focus()`, because moving the focus can run handlers of other controls that might set the slider. Between those two statements is the right place, next to where `_dragging` is set.

Take the opacity slider, which runs from 10 to 100. Say it stands at 40, the user presses at the spot for 70 and drags on to 85, then hits Escape. Under the present lines Escape goes past the slider and the value stays 85, whatever the form then does. With the new lines `_dragFrom` holds 40, Escape ends the drag, and `Value` is set back to 40. Because that goes through the property and not the backing field, listeners should hear of it the same way they hear of the drag, so the percentage and any preview follow back.

Ending the drag now happens in more than one place, so I pull the three statements out of `OnMouseUp` into `EndDrag`. The order inside stays: the flag is cleared first, then the capture is released. That order becomes important, since releasing the capture itself triggers the capture notification, and by then the control must already count as not dragging. The cancel ends the drag before it restores the value, so a listener reacting to the restored value never finds a drag still under way.

The loss of the capture needs its own handling. Today only `OnMouseUp` clears `_dragging` in these lines. If another window takes the mouse, the release never arrives here and the flag stays set; the move handler probably looks at that flag alone, so the thumb would follow a pointer with no button down. With Escape tied to the same flag it would get worse: long after the drag, Escape would be swallowed and an old value put back. So `OnMouseCaptureChanged` ends the drag when the control no longer holds the capture. The check on `Capture` is there so that a notification while the slider still owns the mouse does nothing.

In that case I keep the value and don't restore it. If the capture goes away with the thumb at 70, the slider stays at 70. The user did not ask to undo anything, and a jump back caused by some other window would be surprising. Only Escape is an explicit request to undo.

There is one trap in the key handling. A held Escape repeats, and after the first key-down the drag is over, so the second would go to the dialog and close it after all. I therefore let the slider claim Escape as long as the left button is still down, too. In `OnKeyDown` only a running drag is cancelled; a repeat changes nothing. Once the button is up, the next Escape belongs to the dialog again. The small cost is that a focused slider also claims Escape while the left button is held elsewhere, which I accept.

I considered restoring on a right click or when the pointer strays far from the track, as some scroll bars do. Both would alter what mouse users get now: any button's release ends a drag today, and that stays so. Escape with Control or Alt is not claimed either, in line with the other keys.

Tests should drive a control with a handle. They should pin that press, move and Escape bring back the value from before the press, that `ValueChanged` fires for the return, that later moves with the button still down change nothing, and that Escape is not an input key when no drag runs and no button is held. Another case should take the capture away mid-drag and check that the value stays put. The static helpers for positions and ticks are not involved, so their present checks should hold as they are.

@@ -5,6 +5,7 @@
 /// value in the accent, a round thumb and, unless <see cref="TickStyle"/> is None, a tick every
 /// <see cref="TickFrequency"/>. A click puts the thumb where it lands and a drag carries it; the arrow keys step by
 /// <see cref="SmallChange"/>, Page Up and Page Down by <see cref="LargeChange"/>, Home and End go to the ends.
+/// Escape during a drag ends it and puts back the value from before the press.
 /// It takes the members of a <see cref="TrackBar"/> its users set.
 /// </summary>
 internal sealed class FlatSlider : Control
@@ -20,6 +21,8 @@
     private int _tickFrequency = 1;
     private TickStyle _tickStyle = TickStyle.BottomRight;
     private bool _dragging;
+    // The value before the press that began the drag, for Escape to put back.
+    private int _dragFrom;
     private bool _hover;
 
     public FlatSlider()
@@ -209,6 +212,7 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left || !Enabled) return;
         Focus();
+        _dragFrom = _value;
         _dragging = true;
         Capture = true;
         Value = ValueAt(e.X, TrackLeft, TrackRight, _minimum, _maximum);
@@ -223,13 +227,31 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        if (_dragging)
-        {
-            _dragging = false;
-            Capture = false;
-            Invalidate();
-        }
+        if (_dragging) EndDrag();
         base.OnMouseUp(e);
+    }
+
+    // When something else takes the mouse, the button's release never comes here: the drag ends where it is.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_dragging && !Capture) EndDrag();
+    }
+
+    /// <summary>Ends the drag and leaves the value where it is.</summary>
+    private void EndDrag()
+    {
+        // First the flag: letting go of the mouse comes back through OnMouseCaptureChanged.
+        _dragging = false;
+        Capture = false;
+        Invalidate();
+    }
+
+    /// <summary>Ends the drag and puts back the value from before the press.</summary>
+    private void CancelDrag()
+    {
+        EndDrag();
+        Value = _dragFrom;
     }
 
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
@@ -244,10 +266,13 @@
         if (Focused && e.Delta != 0) Value += Math.Sign(e.Delta) * SmallChange;
     }
 
-    // The keys that move the thumb are the slider's own, not the dialog's focus moves.
+    // The keys that move the thumb are the slider's own, not the dialog's focus moves. So is Escape during a drag,
+    // and until the button is up after it, or a held Escape would cancel the drag and then close the dialog.
     protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) switch
     {
         Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End
+            => (keyData & (Keys.Control | Keys.Alt)) == 0,
+        Keys.Escape when _dragging || (MouseButtons & MouseButtons.Left) != 0
             => (keyData & (Keys.Control | Keys.Alt)) == 0,
         _ => base.IsInputKey(keyData),
     };
@@ -256,6 +281,12 @@
     {
         base.OnKeyDown(e);
         if (e.Handled || e.Control || e.Alt) return;
+        if (_dragging && e.KeyCode == Keys.Escape)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
         int? next = e.KeyCode switch
         {
             Keys.Left or Keys.Down => _value - SmallChange,
